Claiming the rewards of a mail celebrates too early. The collection animation and the sound start on the tap, so a refused claim looks like a successful one, and the button stays live while the request is under way, so the same mail can be claimed again. If the popup has moved to another mail by then, the reply marks that mail as claimed. A gold-only mail also starts the animation without emptying items left from an earlier claim. Players should see the celebration only for what they really received, and be able to retry after a failure.

OnClaimRewardClicked does its work in the wrong order. It calls CollectRewards, plays sfx_mail_reward, and only then sends GainAttachment. The callback does nothing when ok is false. So the one part of the flow that tells the player "you got it" runs before anybody knows whether that is true, and nothing takes it back afterwards.

Take a mail holding one item with count 1 and 20 gold, and a reply with ok false. Under the present lines the item flies in, the sound plays, the request fails, attachment_status keeps its old value and the button stays enabled. The player has seen a reward that was never granted. With the new order the tap only disables the button and sends the request; the false reply enables the button again, and neither animation nor sound has run. With ok true the status becomes 2, then the item is animated and the sound plays, and the button stays disabled.

The second weakness is the wait itself. UpdateBtnState looks only at attachment_status == 2, and that value is written in the callback, so between tap and reply the button is still usable. Two quick taps give two animations, two sounds and two GainAttachment calls for one mail. Moving the celebration into the callback makes this more pressing, because the player would otherwise tap, see nothing happen, and tap again. The button therefore has to show that a claim is under way, which also serves as the immediate response to the tap.

The third weakness is that the callback writes to param.mail at the time of the reply. If param has come to hold another mail by then, that other mail gets status 2 and loses its claim button, while the claimed one stays open. Whether the popup object is reused between mails depends on UIManager, which I would have to check, but SystemMessage opens it by name with a fresh parameter object, so reuse is plausible. Taking the mail into a local at the tap and letting the callback close over it settles the matter either way.

The attachment needs the same care. CollectRewards reads it from param.mail at present, which is fine at the tap but not later: param may differ, and a successful claim may well cause the mail's data to be refreshed before the callback runs. I read the Hashtable at the tap and hand it to CollectRewards as an argument. The animation then shows what was asked for, and the method no longer depends on which mail is on screen.

For the waiting state I considered a single boolean. It would be enough if one popup only ever served one mail, but with reuse it would block the button of mail B while mail A is pending. A list of pending mails answers the question UpdateBtnState actually asks, namely whether this mail is waiting. I keep it as List<object>, since it only has to compare the mail objects and need not know more about their type.

Another option would be a third attachment_status value for "waiting". I reject that: the status lives on the mail and probably mirrors what the server sends, so an invented value could be read by other code or survive longer than the popup. The waiting state belongs to the popup and stays private there. The limit of this choice is that a newly created popup starts with an empty list, so closing and reopening during a request could allow a second tap if the instance is not kept. That is no worse than today.

The order inside the click handler matters. The mail goes into the list and the button is refreshed before GainAttachment is called, so a reply that arrives synchronously still finds the entry to remove. If I added it after the call, such a reply would remove nothing and the later add would leave the button disabled for good. In the callback the entry is removed first, whatever ok says, so a failure always frees the mail. This relies on the API calling back on failure too; the bool argument suggests that it does, but it is worth confirming for timeouts.

UpdateBtnState comes last in the callback and runs for both outcomes. On failure it has to run, because the button is now disabled during the wait and somebody must enable it again; the old callback could skip this only because the button had never changed. It reads the mail currently in param, so if another mail is on screen, its own status and its own pending state decide, and the reply for the first one does not disturb it.

CollectRewards has a related fault. RewardsCollectionAnimator.Instance.Clear() sits inside the data.item != null branch, while CollectItems() is called whether or not that branch runs. For an attachment with gold 20 and no item entry, the shared list is not emptied, so whatever an earlier claim put there is still in it, unless the animator empties itself after a run. Clearing before the branch gives an empty list for that mail and the same fresh list as before for mails with items. Gold stays out of the animation, as the present comment says. The local rewards list beside it is never filled or read in this method, so it goes as well.

A missing attachment still returns early from CollectRewards, and the sound still plays, only now after a successful reply. The category and mail id passed to GainAttachment are the same as before, so the server sees no difference apart from fewer repeated requests. The public method keeps its name and signature, since the button is probably wired to it in the prefab.

A test should hold the reply back and check that after the tap the button is disabled and the animator has received nothing. A reply with false should then leave the status unchanged and the button enabled, and one with true should set status 2, fill the animator with the item at its count and keep the button disabled. Two more cases are worth pinning: showing a second mail before the first reply arrives, where only the first may become claimed, and a gold-only claim after an item claim, where the animator's list must be empty.

@@ -1,9 +1,10 @@
 /*
  * Mail report popup that shows, and lets the player claim, the rewards attached to a mail. OnShow
  * calls Init, which sets the body text and header texture, lists the attachment's items and gold
- * through AnalyzeRewards, and sets the claim button state. Claiming first plays the collection
- * animation from the same attachment and a sound, then asks the mail API to gain the attachment.
- * Only a successful callback sets the mail's attachment status to 2, which disables the button.
+ * through AnalyzeRewards, and sets the claim button state. Claiming asks the mail API to gain the
+ * attachment and keeps the button disabled until the reply. Only a successful reply sets the mail's
+ * attachment status to 2 and plays the collection animation and a sound. A failed one enables the
+ * button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public UILabel content;
     public RewardItemComponent ric;
     public GameObject btnCollection;
+
+    // Mails whose claim was sent and has not been answered yet. This is a list because the popup may
+    // show another mail while an earlier reply is still on its way.
+    private readonly List<object> pendingClaims = new List<object>();
 
     /// <summary>
     /// The attachment is deserialized into this type: item maps item ids as strings to counts, and
@@ -79,9 +84,9 @@
         ric.FeedData(comData);
     }
     
-    private void CollectRewards()
+    // Takes the attachment of the claimed mail, since param may hold another mail by now.
+    private void CollectRewards(Hashtable attachment)
     {
-        Hashtable attachment = param.mail.data["attachment"] as Hashtable;
         if (attachment == null)
         {
             return;
@@ -89,13 +94,11 @@
 
         string s = Utils.Object2Json(attachment);
         RewardData data = JsonReader.Deserialize<RewardData>(s);
-        List<IconData> rewards = new List<IconData>();
+        // The animator's list is cleared even when the attachment has no items, so that nothing
+        // left from an earlier claim is played. Gold is never added to the animation.
+        RewardsCollectionAnimator.Instance.Clear();
         if (data.item != null)
         {
-            // The animator's list is cleared and refilled only when the attachment has items. Gold
-            // is never added to the animation.
-            RewardsCollectionAnimator.Instance.Clear();
-
             foreach (var kvp in data.item)
             {
                 int item_id = System.Int32.Parse(kvp.Key);
@@ -114,9 +117,9 @@
     
     void UpdateBtnState()
     {
-        // Status 2 is the value GainAttachmentCallBack writes after a successful claim. Any other
-        // value leaves the button enabled.
-        if (param.mail.attachment_status == 2)
+        // Status 2 is the value OnClaimRewardClicked writes after a successful claim. A claim that
+        // still waits for its reply disables the button too, so a mail is not claimed twice.
+        if (param.mail.attachment_status == 2 || pendingClaims.Contains(param.mail))
         {
             btnCollection.GetComponent<UIButton>().isEnabled = false;
         }
@@ -127,24 +130,30 @@
     }
     public void OnClaimRewardClicked() 
     {
-        // The animation and sound start before the server replies, so they play whatever the
-        // outcome of the request.
-        CollectRewards();
-        AudioManager.Instance.PlaySound("sfx_mail_reward");
-        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, param.mail.mailID, new System.Action<bool, object>(GainAttachmentCallBack));
-    }
+        // The mail and its attachment are taken now, because param may hold another mail when the
+        // server replies.
+        var mail = param.mail;
+        Hashtable attachment = mail.data["attachment"] as Hashtable;
 
+        // Registered before the request is sent, so that even an immediate reply finds the entry.
+        pendingClaims.Add(mail);
+        UpdateBtnState();
 
+        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, mail.mailID, new System.Action<bool, object>((ok, obj) =>
+        {
+            pendingClaims.Remove(mail);
+            if (ok)
+            {
+                // Written on the mail object itself, which UpdateBtnState reads. The animation and
+                // sound play only here, once the rewards are really granted.
+                mail.attachment_status = 2;
+                CollectRewards(attachment);
+                AudioManager.Instance.PlaySound("sfx_mail_reward");
+            }
 
-    private void GainAttachmentCallBack(bool ok, object obj)
-    {
-        if (ok)
-        {
-            // Written on the mail object itself, which UpdateBtnState reads. A failed request
-            // changes nothing, so the button stays usable.
-            param.mail.attachment_status = 2;
+            // Needed after a failure too, to make the button usable again.
             UpdateBtnState();
-        }
+        }));
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
